Searching a folder for a property value hands back at most one message, through FindByProperty. When several items in a folder carry the same value, such as the same package identifier, a caller cannot ask for all of them. Callers should be able to get every item in a folder whose named property has a given value, with values matched exactly as FindByProperty matches them today. FindByProperty itself must keep behaving as it does.

FindByProperty takes a folder, a property name and a value, and reports through a bool and a single ref MailItem. That shape is the limit: however many items match, there is room for one. FolderManager uses it with PackageGuidTag, where one message is what it wants, but nothing there promises that a tag value occurs only once in a folder. Code that must act on every item with the same value needs a collection back.

The expression that compares a property with a value is built inside FindByProperty: the optional type code for versions other than 2003, the namespace, and the value with its apostrophes doubled. A second search by value needs exactly the same text, and a copied version could drift, most easily in the version check or the quoting. So I let that code become a private helper, BuildValueFilter, and have both searches call it. The new search is a GetItemsWithProperty overload with a value argument. It passes the filter to Restrict, which yields all matches as an Items collection. Repeating Find with FindNext inside FindByProperty would mean changing its signature or its meaning, and existing callers depend on both.

Take a folder where three items hold the value abc under one property. FindByProperty can give back one MailItem at most, and still does. The overload gives back an Items collection holding all three. For the value it's, the present filter ends in = 'it''s', and the helper produces the same ending, so the apostrophe does not close the literal early in either search. A null value formats as = '' today; the helper keeps that, so the overload treats null as a comparison with an empty string and not as a request for any value. Someone who passes null by accident gets that narrow comparison, which is consistent with FindByProperty.

Two differences between the searches deserve a comment on the overload. It returns Items, so matches that are not a MailItem stay in the result and the caller has to check types while looping. The source collection is released when the using block ends, but the restricted one is handed out, so the caller owns it and must release it. In FindByProperty I keep pMailItem = null as the first statement, ahead of the filter, so a stale reference passed in is still cleared before anything else happens.

A test should pin down that FindByProperty sends the same filter as before, for 2003 and for a later version, with a plain value, one containing an apostrophe, and null. For the overload it should check that the same filter reaches Restrict, that several matches all come back, and that a folder without a match gives an empty collection. That last point rests on Restrict itself, so it is worth confirming against a real folder.

@@ -141,10 +141,23 @@
             }
         }
 
-        public static bool FindByProperty(MAPIFolder pFolder, string pPropertyName, string pPropertyValue, ref MailItem pMailItem)
+        /// <summary>
+        /// Returns every item in the folder whose named property has the given value. Matches that
+        /// are not a MailItem are included. The caller owns the returned collection.
+        /// </summary>
+        public static Items GetItemsWithProperty(MAPIFolder pFolder, string pPropertyName, string pPropertyValue)
+        {
+            using (var itemsResource = pFolder.Items.WithComCleanup())
+            {
+                var items = itemsResource.Resource.Restrict(BuildValueFilter(pPropertyName, pPropertyValue));
+                Logger.Log.Debug(string.Format("GetItemsWithProperty found {0} items with property {1} having value \"{2}\"", items.Count, pPropertyName, pPropertyValue));
+                return items;
+            }
+        }
+
+        private static string BuildValueFilter(string pPropertyName, string pPropertyValue)
         {
             var unicodeHexCode = string.Empty;
-            pMailItem = null;
 
             // See comments in GetItemsWithProperty
             if (Addin.OutlookMajorVersion != (int)OUTLOOK_VERSION.OUTLOOK_2003)
@@ -152,10 +165,17 @@
                 unicodeHexCode = string.Format("/{0}", UNICODE_STRING_HEX_CODE);
             }
 
-            string filter = string.Format("@SQL=\"{0}/{1}\" = '{2}'",
-                                          FILTER_NAMESPACE + GetPropertyNamespace(),
-                                          pPropertyName + unicodeHexCode,
-                                          pPropertyValue == null ? null : pPropertyValue.Replace("'", "''"));
+            return string.Format("@SQL=\"{0}/{1}\" = '{2}'",
+                                 FILTER_NAMESPACE + GetPropertyNamespace(),
+                                 pPropertyName + unicodeHexCode,
+                                 pPropertyValue == null ? null : pPropertyValue.Replace("'", "''"));
+        }
+
+        public static bool FindByProperty(MAPIFolder pFolder, string pPropertyName, string pPropertyValue, ref MailItem pMailItem)
+        {
+            pMailItem = null;
+
+            string filter = BuildValueFilter(pPropertyName, pPropertyValue);
             using (var items = pFolder.Items.WithComCleanup())
             {
                 // An empty folder skips Find, leaving pMailItem null and returning false.
